A polyline knows its total length but cannot say where along that length anything lies. A caller who wants the segment found at a given distance from the start has to add up segment lengths by hand on every query. We want the polyline to answer this itself: for a distance, the index of the segment there and how far into that segment it falls; for a segment index, the distance at which the segment starts. On a closed polyline, distances outside the length should run round the loop; on an open one they should be rejected.

The constructor walks every segment to obtain the total length, and ComputeLength keeps only the final sum. Each intermediate value of total is exactly the distance at which one segment ends and the next begins, and it is thrown away as soon as the next length is added. What survives in _length answers how long the chain is and nothing about what lies where.

So a caller who holds a distance along the chain has to repeat the same accumulation outside the type, and has to settle the awkward cases alone: which segment owns a joint, what the very end belongs to, and what a distance past the end means. Those rules belong with the polyline, because they follow from the order and lengths of its own segments.

Take three segments of lengths 3, 4 and 5. Under the present lines ComputeLength passes through 3 and 7 and returns 12, and only the 12 is kept. With the new lines the array of end distances holds 3, 7 and 12. Asking for distance 5 gives index 1 with an offset of 2, since the second segment starts at 3 and ends at 7. Asking where the segment at index 2 starts gives 7.

I replace ComputeLength with a helper that stores each running total, and take _length from the last element. The additions happen in the same order, from the same 0.0, so the total length is the same double as before and not merely close to it. That matters because a length recomputed in another order could differ in the last bits. Taking the last element is safe because the constructor has already thrown on a null or empty array by then, and the minimum-length helper called next to it relies on the same thing.

I considered leaving construction alone and summing on demand inside the query. That costs a linear walk for each question, and someone sampling a long chain at many distances would pay it over and over. The type already does its length work once at construction and asks that the array stay untouched, so keeping the partial sums fits the existing contract. The price is one double per segment plus one array per polyline, which I accept. The class comment that lists what is computed once has to mention the new data, because a mutated array would make it stale too.

The search needs a fixed rule for joints. I treat each segment as owning its start but not its end, so distance 3 in the example belongs to index 1 with offset 0, not to index 0 with offset 3. The only exception is the far end: distance 12 has no following segment, so it stays with index 2 at offset 5. The loop finds the first end distance strictly greater than the position and stops on the last index when there is none, which gives both results without a special branch.

Array.BinarySearch looks tempting, but I do not use it. With zero-length segments several end distances are equal, and it may return any of the matching entries, so the answer would depend on the layout of the array. It also reports a miss as a complemented index, which then has to be unpacked. A small explicit loop gives one defined answer: a zero-length segment in the middle is skipped in favour of the segment that starts at that joint and has some extent.

The offset is the position minus the start distance of the segment found. Since the start distance is a rounded sum, that subtraction can come out slightly greater than the segment's own length near a joint. I cap it with Math.Min, so a caller may pass the offset on to something that works within the segment without exceeding it. The lower side needs no such cap, because the search guarantees that the start distance does not exceed the position.

Closed polylines deserve their own treatment, because a distance there has a natural meaning beyond one lap. If the 3, 4, 5 chain is a closed triangle, distance 14 is 2 past the start, so it gives index 0 and offset 2, and distance -1 becomes 11, which is index 2 and offset 4. On an open chain neither value denotes a place on it, so both raise ArgumentOutOfRangeException, the exception GetSegment documents for a bad index. Clamping to the nearest end instead would hide mistakes in the caller's arithmetic.

Values from zero up to the full length are never wrapped, even on a closed chain. Exactly one length therefore answers with the end of the last segment, while exactly two lengths wrap to the start of the first. The two places coincide within the tolerance, and keeping the plain range untouched means open and closed chains agree on it. Someone iterating up to and including Length also gets the last segment rather than a surprising jump back to index 0.

NaN and infinities are refused before anything else. NaN would fail every comparison in the search and drift to the last segment, which looks like a valid answer. A closed chain of total length zero also needs care: the remainder by zero is NaN, so for such a chain any distance other than zero is rejected instead of wrapped. For a tiny negative distance the addition of the length may round to the length itself, and that is still inside the accepted range.

Distances count only along the segments. Nothing in the constructor lines checks that one segment begins where the previous one ends, so a chain may contain gaps, and the total length already leaves them out. I keep to that meaning and say so in the documentation comment, since otherwise the largest valid distance and Length would disagree. I also return an index and an offset instead of a point: turning an offset into coordinates depends on the kind of segment, and whether the segment type offers that still has to be checked.

The copying constructor has to carry the array across as well. Without that, a polyline produced by a with expression, for instance to set another tolerance, would have a null array and fail at its first query while Length still looked right. Sharing the reference is fine because nothing writes to the array after construction. Equality and hashing can probably ignore it, as its contents are fully determined by the segments, but I will check that while I am there.

A test should pin the 3, 4, 5 case at distances 0, 3, 5, 7 and 12, the start distances 0, 3 and 7, and an out-of-range index. It should cover the closed triangle at 14, -1, 12 and 24, and an open chain that throws just below zero and just above its length. A zero-length middle segment, NaN, and a query on a with copy complete the set. One further assertion should hold Length equal, without tolerance, to a plain left-to-right sum, since that is the existing value this work touches.

@@ -4,8 +4,8 @@
 namespace PrideZa.Geometry;
 
 /// <summary>
-/// Immutable chain of segments. Length and MinSegmentLength are computed once in the constructor,
-/// so the segment array must not change after construction.
+/// Immutable chain of segments. Length, MinSegmentLength and the end distance of every segment are
+/// computed once in the constructor, so the segment array must not change after construction.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay($"{nameof (PolyLine3D)} [{{Count}} segments, Length={{Length}}]")]public sealed record PolyLine3D
 {
@@ -17,6 +17,12 @@
 	/// </summary>
 	private readonly double _closedTolerance = 1E-10;
 
+	/// <summary>
+	/// Running sum of segment lengths: element i is the distance from the start of the polyline to
+	/// the end of segment i. Never decreases, and the last element equals Length.
+	/// </summary>
+	private readonly double[] _endDistances;
+
 	private readonly double _length;
 
 	private readonly double _minSegmentLength;
@@ -68,7 +74,8 @@
 		// The caller's array is stored without a copy, so the caller must not mutate it afterwards
 		// or the cached length values go stale.
 		_segments = segments;
-		_length = ComputeLength(segments);
+		_endDistances = ComputeEndDistances(segments);
+		_length = _endDistances[^1];
 		_minSegmentLength = ComputeMinSegmentLength(segments);
 	}
 
@@ -98,6 +105,71 @@
 		return _segments[index];
 	}
 
+	/// <summary>Gets the distance along the polyline at which the segment at the specified index starts.</summary>
+	/// <param name="index">The zero-based index.</param>
+	/// <returns>The sum of the lengths of all preceding segments.</returns>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index" /> is negative or greater than or equal to <see cref="P:PrideZa.Geometry.PolyLine3D.Count" />.</exception>
+	public double GetStartDistance(int index)
+	{
+		if ((uint)index >= (uint)_segments.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return index == 0 ? 0.0 : _endDistances[index - 1];
+	}
+
+	/// <summary>Finds the segment that lies at the specified distance along the polyline. Gaps between segments do not count towards the distance.</summary>
+	/// <param name="distance">The distance from the start. On a closed polyline a value outside 0 to <see cref="P:PrideZa.Geometry.PolyLine3D.Length" /> runs round the loop.</param>
+	/// <param name="offset">The distance from the start of the found segment, never more than its length.</param>
+	/// <returns>The zero-based index of the segment. A joint belongs to the segment that starts there.</returns>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="distance" /> is not finite, or lies outside the polyline and cannot be wrapped.</exception>
+	public int FindSegmentIndex(double distance, out double offset)
+	{
+		double position = NormalizeDistance(distance);
+		int low = 0;
+		int high = _endDistances.Length - 1;
+		// Looks for the first segment that ends strictly after the position. The very end of the
+		// polyline has no such segment and stays with the last one.
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (_endDistances[middle] > position)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		// The start distance is a rounded sum, so the difference may slightly exceed the segment.
+		offset = Math.Min(position - GetStartDistance(low), _segments[low].Length);
+		return low;
+	}
+
+	/// <summary>
+	/// Maps a distance into the range from 0 to Length. Values already in that range are returned
+	/// unchanged, so Length itself is not wrapped to 0.
+	/// </summary>
+	private double NormalizeDistance(double distance)
+	{
+		if (!double.IsFinite(distance))
+		{
+			throw new ArgumentOutOfRangeException("distance");
+		}
+		if (distance >= 0.0 && distance <= _length)
+		{
+			return distance;
+		}
+		// A loop of zero length has nothing to run round, and the remainder would be NaN.
+		if (!IsClosed || _length <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException("distance");
+		}
+		double wrapped = distance % _length;
+		return wrapped < 0.0 ? wrapped + _length : wrapped;
+	}
+
 	/// <summary>Creates a new polyline with reversed traversal direction.</summary>
 	public PolyLine3D Reverse()
 	{
@@ -153,14 +225,16 @@
 		segments = _segments;
 	}
 
-	private static double ComputeLength(Segment3D[] segments)
-	{
+	private static double[] ComputeEndDistances(Segment3D[] segments)
+	{
+		double[] endDistances = new double[segments.Length];
 		double total = 0.0;
-		foreach (Segment3D segment3D in segments)
-		{
-			total += segment3D.Length;
-		}
-		return total;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			total += segments[i].Length;
+			endDistances[i] = total;
+		}
+		return endDistances;
 	}
 
 	/// <summary>
@@ -234,6 +308,7 @@
 	{
 		_segments = original._segments;
 		_closedTolerance = original._closedTolerance;
+		_endDistances = original._endDistances;
 		_length = original._length;
 		_minSegmentLength = original._minSegmentLength;
 	}
